The three payment procedure calls that take a caller's connection and transaction, for CPara_180017, CPara_180025 and CPara_180026, each carry their own copy of the code that runs the procedure and handles failure. Any fix to error capture or rollback must be made three times, two copies contain a query path that can never run, and slot counts are hand-kept beside each parameter list. We want that handling to live in one place, with each call stating only its procedure, its parameters and its access path. Callers must see the same results, errors and rollback behaviour as today.

Each of the three overloads does two jobs. The first is its own: it turns the properties of one parameter object into an array of SqlParameter. The second is identical everywhere: put an Int return value in front of the array, call the stored procedure, turn an exception into a failed CRunReturn and roll back a transaction that is still open. That second job is written out in full for FTSP_180017, FTSP_180025 and FTSP_180026, and it is the part where a mistake costs most, because it decides what happens to the caller's transaction.

The duplication goes further than three copies. Inside every overload the query branch and the edit branch each allocate sqlpara, copy para into it at offset 1, fill slot 0 with @tradesysreturn and carry their own catch. So the slot layout appears six times. The two catch blocks assign the same two variables in the same way, and nothing ties them together if one of them changes.

Two of those six are dead code. In the CPara_180025 and CPara_180026 overloads bIsEditMode starts as false and is never assigned again, so the branch that goes through CSqlServerDataQueryAcess cannot run. A reader still has to check that before trusting it, and a maintainer who corrects something there gets no effect at all.

The flag also says the opposite of what it means. In the CPara_180017 overload bIsEditMode becomes true when EditMode is 0, and true selects the query access. The present comment has to open with a warning about the name. If I move this logic into shared code and keep that name, I spread the confusion, so the flag becomes bIsQuery and is computed directly as v_para.EditMode == 0.

The shared part becomes a private method of the class, ExecPayProcedure. It takes the procedure name, the parameter array, the access choice, the connection and the transaction, and it returns the CRunReturn. An array of SqlParameter is the right boundary, because by that point nothing depends on which parameter class the values came from. Passing the parameter objects themselves would need a common way to read their properties, and the overloads exist because those properties differ.

I consider a smaller step, which is only to drop the unreachable branches and leave three tails in place. That removes the dead code but keeps four copies of the catch and three of the rollback, and the rollback is what I most want to exist once. I also consider folding the parameter construction into a helper that looks up type and direction by name. That would touch all 34 entries of the largest call, where an input-output lookup sits among plain inputs, and it is a separate concern with its own risk.

The slot count now follows from the data. Today the array for FTSP_180017 has 34 entries and two hand-written allocations of 35, and the comment on the array tells the maintainer to change all of them together. With para.Length + 1 the same input gives 34 + 1 = 35, and the two-entry arrays give 3, which matches the literal 3 in use now. Adding a parameter then means changing only the array that holds it.

Take a CPara_180017 with EditMode 0. Today the flag turns true, 35 slots are built and CSqlServerDataQueryAcess returns the table while filling v_value by ref. Under the new lines bIsQuery is true, and the same access object gets the same name, the same 35 slots and the same ref argument. With EditMode 1 the flag stays false today and the call goes to CSqlServerDataEditAcess, whose result replaces v_value and leaves the table empty. The new lines do the same, and so does any other nonzero value.

Take a CPara_180025 whose CreditIDList is "11,12". Today the edit branch sends @tradesysreturn in slot 0, @OperatorType in slot 1 and @CreditIDList with "11,12" in slot 2. The new call passes false for the access choice and produces those three slots in that order. The list is still handed over as one value, since the construction of para stays as it is.

On failure, suppose the data access throws an exception whose Message is "Timeout". Today bIsSuccess becomes false, v_ErrDescript becomes "Timeout", the CRunReturn carries both and the transaction is rolled back if it is supplied and still has a connection. The shared method keeps that sequence, including building the CRunReturn before the rollback check. The exception is still swallowed, so callers go on testing IsSuccess.

One detail does move. In the query branch the slot array is built inside the try, while in the edit branch it is built before it. I build it before the try for both. This changes no outcome, because the destination is always one longer than the source and the copy starts at offset 1, so it cannot run out of room. The test on para.Length goes as well: all three arrays have a fixed, nonzero size, and copying an empty array would do nothing anyway.

The public surface stays put. The three Run signatures are unchanged, and other parts of this partial class define their own Run overloads and call Run with a parameter object, a connection and a transaction, so overload resolution must not shift. A private method with a different name cannot take part in it. Because the class is partial, I still have to check that no other part already declares ExecPayProcedure with the same parameter list. The other parts probably contain similar tails, but I leave them alone here.

The comments have to follow the code. The file header says each three-argument Run prepends the return-value slot itself, which stops being true, so it now names the shared method. The note on the 34-entry array drops its warning about the two 35-slot arrays and explains the shift by one instead. At the two edit-only calls a short comment says why the argument is false, since a bare literal there tells the reader little.

A test should pin down the access choice and the slot layout against a test database: EditMode 0 yields a table, EditMode 1 yields an empty table plus the output map, and the two list procedures always yield an empty table. It should also force an error in each of the three procedures and assert that IsSuccess is false, that the error text equals the exception's Message and that the transaction has no connection afterwards. A failed call with a null transaction should return the same kind of result without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs payment-related stored procedures, each driven by one parameter object. Each three-argument
- * Run copies the object's properties into SqlParameters and prepends an Int return-value slot.
+ * Run here copies the object's properties into SqlParameters and hands them to ExecPayProcedure,
+ * which prepends an Int return-value slot, makes the call and handles failure for all of them.
  * Each parameter's SqlDbType and Direction come from the object's ParaDescription. The call then
  * goes either through the query access, which yields a DataTable plus output values, or through
  * the edit access, which yields output values only. Exceptions are caught into a CRunReturn, and
@@ -21,30 +22,13 @@
         /// </summary>
         public EvlaRa.DataLib.CRunReturn Run(CPara_180017 v_para,System.Data.SqlClient.SqlConnection v_connection,System.Data.SqlClient.SqlTransaction v_transaction)
         {
-			// Despite its name, true selects the query path and is set only when EditMode is 0.
-			// For example, EditMode 0 sends FTSP_180017 through CSqlServerDataQueryAcess, while
-			// EditMode 1 or any other value sends it through CSqlServerDataEditAcess.
-			bool bIsEditMode = false;
-			// Created empty up front so CRunReturn always receives a table, even on the edit path
-			// or after a caught exception.
-			System.Data.DataTable v_resultdt = new System.Data.DataTable();
-            // Filled by ref on the query path and replaced outright on the edit path. It stays
-            // empty if the call throws.
-            System.Collections.Hashtable v_value = new System.Collections.Hashtable();
-            // Stays true unless an exception is caught below, and the error text stays empty in
-            // that case.
-            bool bIsSuccess = true;
-            string v_ErrDescript = "";
-
-			// The order of this array fixes each value's position in the call. After the shift by
-			// one below, para[i] becomes sqlpara[i + 1], so changing the count here means changing
-			// both 35-slot arrays too.
+			// The order of this array fixes each value's position in the call. ExecPayProcedure
+			// puts the return value in front, so para[i] is sent in slot i + 1.
 			System.Data.SqlClient.SqlParameter[] para = new System.Data.SqlClient.SqlParameter[34];
 			//模式选择,VO实例
-			if (v_para.EditMode == 0)
-			{
-				bIsEditMode = true;
-			}
+			// EditMode 0 sends FTSP_180017 through CSqlServerDataQueryAcess, while EditMode 1 or
+			// any other value sends it through CSqlServerDataEditAcess.
+			bool bIsQuery = v_para.EditMode == 0;
 			//para[0]模式选择
 			para[0] = new System.Data.SqlClient.SqlParameter("@EditMode", v_para.ParaDescription["EditMode", System.Data.ParameterDirection.Input].DataType);
 			para[0].Direction = v_para.ParaDescription["EditMode", System.Data.ParameterDirection.Input].IoType;
@@ -201,58 +185,52 @@
 			para[33] = new System.Data.SqlClient.SqlParameter("@__PaymentReqNo", v_para.ParaDescription["__PaymentReqNo", System.Data.ParameterDirection.InputOutput].DataType);
 			para[33].Direction = v_para.ParaDescription["__PaymentReqNo", System.Data.ParameterDirection.InputOutput].IoType;
 			para[33].Value = v_para.__PaymentReqNo;
-            // On the query path the data access returns a table and fills v_value through ref. On
-            // the edit path only the output map comes back.
-            if (bIsEditMode)
+            return ExecPayProcedure("FTSP_180017", para, bIsQuery, v_connection, v_transaction);
+
+        }
+        /// <summary>
+        /// Runs one stored procedure with the given parameters inside the caller's transaction and
+        /// never commits. When bIsQuery is true the call goes through the query access and yields a
+        /// table plus output values, otherwise through the edit access, which yields output values
+        /// only. An exception becomes a failed CRunReturn, and a transaction that is still open is
+        /// then rolled back.
+        /// </summary>
+        private EvlaRa.DataLib.CRunReturn ExecPayProcedure(string v_procname, System.Data.SqlClient.SqlParameter[] para, bool bIsQuery, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
+        {
+			// Both are created empty up front so CRunReturn always receives a table and a map, even
+			// after a caught exception.
+			System.Data.DataTable v_resultdt = new System.Data.DataTable();
+            System.Collections.Hashtable v_value = new System.Collections.Hashtable();
+            bool bIsSuccess = true;
+            string v_ErrDescript = "";
+
+            // Slot 0 takes the procedure's RETURN code, and the given parameters follow in order.
+            System.Data.SqlClient.SqlParameter[] sqlpara = new System.Data.SqlClient.SqlParameter[para.Length + 1];
+            sqlpara[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
+            sqlpara[0].Direction = System.Data.ParameterDirection.ReturnValue;
+            para.CopyTo(sqlpara, 1);
+
+            try
             {
-				try
+                // Passing the caller's connection and transaction makes the procedure run inside
+                // that transaction, so a later rollback undoes its work.
+                if (bIsQuery)
                 {
-                    // 35 slots are the 34 parameters plus slot 0 for @tradesysreturn. CopyTo at
-                    // offset 1 moves para[0]..para[33] into sqlpara[1]..sqlpara[34]. The Length
-                    // check always passes here because para has 34 entries.
-                    System.Data.SqlClient.SqlParameter[] sqlpara = new System.Data.SqlClient.SqlParameter[35];
-                    if (para.Length > 0)
-                    {
-                        para.CopyTo(sqlpara, 1);
-					}
-                    // The Int return value goes first in the array and takes the procedure's
-                    // RETURN code.
-                    sqlpara[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    sqlpara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
-					// Passing the caller's connection and transaction makes the procedure run
-					// inside that transaction, so a later rollback undoes its work.
-					v_resultdt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_180017", sqlpara, v_connection, v_transaction, ref v_value);
+                    v_resultdt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_procname, sqlpara, v_connection, v_transaction, ref v_value);
                 }
-                catch (System.Exception ex)
+                else
                 {
-                    // The exception is swallowed and only its Message survives, so callers must
-                    // test IsSuccess rather than rely on a throw.
-                    bIsSuccess = false;
-                    v_ErrDescript = ex.Message;
+                    // The returned output map replaces the empty Hashtable, and v_resultdt stays
+                    // empty.
+                    v_value = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(v_procname, sqlpara, v_connection, v_transaction);
                 }
             }
-            else
+            catch (System.Exception ex)
             {
-                System.Data.SqlClient.SqlParameter[] sqlpara = new System.Data.SqlClient.SqlParameter[35];
-                if (para.Length > 0)
-                {
-                    para.CopyTo(sqlpara, 1);
-				}
-                sqlpara[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                sqlpara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-                try
-                {
-					
-                    // The edit access returns the output map, which replaces the empty Hashtable,
-                    // and v_resultdt stays empty.
-                    v_value = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_180017", sqlpara, v_connection, v_transaction);
-                }
-                catch (System.Exception ex)
-                {
-                    bIsSuccess = false;
-                    v_ErrDescript = ex.Message;
-                }
+                // The exception is swallowed and only its Message survives, so callers must test
+                // IsSuccess rather than rely on a throw.
+                bIsSuccess = false;
+                v_ErrDescript = ex.Message;
             }
 			
 			// CRunReturn is built before the rollback check, so the failure details are returned
@@ -303,14 +281,6 @@
         /// </summary>
         public EvlaRa.DataLib.CRunReturn Run(CPara_180025 v_para,System.Data.SqlClient.SqlConnection v_connection,System.Data.SqlClient.SqlTransaction v_transaction)
         {
-			// Nothing in this overload sets the flag to true, so the call always goes through the
-			// edit access branch below.
-			bool bIsEditMode = false;
-			System.Data.DataTable v_resultdt = new System.Data.DataTable();
-            System.Collections.Hashtable v_value = new System.Collections.Hashtable();
-            bool bIsSuccess = true;
-            string v_ErrDescript = "";
-
 			System.Data.SqlClient.SqlParameter[] para = new System.Data.SqlClient.SqlParameter[2];
 			//para[0]操作类型
 			para[0] = new System.Data.SqlClient.SqlParameter("@OperatorType", v_para.ParaDescription["OperatorType", System.Data.ParameterDirection.Input].DataType);
@@ -322,69 +292,8 @@
 			// The whole ID list goes to the procedure as one parameter value, typed by its
 			// description entry.
 			para[1].Value = v_para.CreditIDList;
-            if (bIsEditMode)
-            {
-				try
-                {
-                    // Three slots hold the return value plus the two inputs, and CopyTo shifts
-                    // para[0] and para[1] into slots 1 and 2.
-                    System.Data.SqlClient.SqlParameter[] sqlpara = new System.Data.SqlClient.SqlParameter[3];
-                    if (para.Length > 0)
-                    {
-                        para.CopyTo(sqlpara, 1);
-					}
-                    sqlpara[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    sqlpara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
-					v_resultdt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_180025", sqlpara, v_connection, v_transaction, ref v_value);
-                }
-                catch (System.Exception ex)
-                {
-                    bIsSuccess = false;
-                    v_ErrDescript = ex.Message;
-                }
-            }
-            else
-            {
-                // Same layout as above: slot 0 holds @tradesysreturn, and OperatorType and
-                // CreditIDList land in slots 1 and 2.
-                System.Data.SqlClient.SqlParameter[] sqlpara = new System.Data.SqlClient.SqlParameter[3];
-                if (para.Length > 0)
-                {
-                    para.CopyTo(sqlpara, 1);
-				}
-                sqlpara[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                sqlpara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-                try
-                {
-					
-                    // The returned output map replaces v_value, and the result table stays empty.
-                    v_value = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_180025", sqlpara, v_connection, v_transaction);
-                }
-                catch (System.Exception ex)
-                {
-                    // The Message is kept for CRunReturn, and the failure flag triggers the
-                    // rollback check below.
-                    bIsSuccess = false;
-                    v_ErrDescript = ex.Message;
-                }
-            }
-			
-			EvlaRa.DataLib.CRunReturn vrt = new EvlaRa.DataLib.CRunReturn(bIsSuccess, v_ErrDescript, v_resultdt, v_value);
-			//返回值的错误检判
-			if (vrt.IsSuccess == false)
-			{
-				// Same guard as the other overloads: roll back only a supplied transaction that is
-				// still attached to a connection.
-				if (v_transaction != null)
-				{
-                    if(v_transaction.Connection != null)
-					{
-						v_transaction.Rollback();
-					}
-				}
-			}
-            return vrt;
+            // There is no query path for this procedure, so it always uses the edit access.
+            return ExecPayProcedure("FTSP_180025", para, false, v_connection, v_transaction);
 
         }
         /// <summary>
@@ -411,13 +320,6 @@
         /// </summary>
         public EvlaRa.DataLib.CRunReturn Run(CPara_180026 v_para,System.Data.SqlClient.SqlConnection v_connection,System.Data.SqlClient.SqlTransaction v_transaction)
         {
-			// The flag is never set in this overload, so the edit access branch runs.
-			bool bIsEditMode = false;
-			System.Data.DataTable v_resultdt = new System.Data.DataTable();
-            System.Collections.Hashtable v_value = new System.Collections.Hashtable();
-            bool bIsSuccess = true;
-            string v_ErrDescript = "";
-
 			System.Data.SqlClient.SqlParameter[] para = new System.Data.SqlClient.SqlParameter[2];
 			//para[0]操作类型
 			para[0] = new System.Data.SqlClient.SqlParameter("@OperatorType", v_para.ParaDescription["OperatorType", System.Data.ParameterDirection.Input].DataType);
@@ -428,65 +330,8 @@
 			para[1].Direction = v_para.ParaDescription["InvoiceIDList", System.Data.ParameterDirection.Input].IoType;
 			// InvoiceIDList goes to the procedure as a single value.
 			para[1].Value = v_para.InvoiceIDList;
-            if (bIsEditMode)
-            {
-				try
-                {
-                    System.Data.SqlClient.SqlParameter[] sqlpara = new System.Data.SqlClient.SqlParameter[3];
-                    if (para.Length > 0)
-                    {
-                        para.CopyTo(sqlpara, 1);
-					}
-                    sqlpara[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    sqlpara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
-					v_resultdt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_180026", sqlpara, v_connection, v_transaction, ref v_value);
-                }
-                catch (System.Exception ex)
-                {
-                    bIsSuccess = false;
-                    v_ErrDescript = ex.Message;
-                }
-            }
-            else
-            {
-                // Slot 0 gets the Int return value, and the two inputs are copied behind it.
-                System.Data.SqlClient.SqlParameter[] sqlpara = new System.Data.SqlClient.SqlParameter[3];
-                if (para.Length > 0)
-                {
-                    para.CopyTo(sqlpara, 1);
-				}
-                sqlpara[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                sqlpara[0].Direction = System.Data.ParameterDirection.ReturnValue;
-                try
-                {
-					
-                    // Runs inside the caller's transaction, so its changes survive only if the
-                    // caller commits.
-                    v_value = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_180026", sqlpara, v_connection, v_transaction);
-                }
-                catch (System.Exception ex)
-                {
-                    bIsSuccess = false;
-                    v_ErrDescript = ex.Message;
-                }
-            }
-			
-			EvlaRa.DataLib.CRunReturn vrt = new EvlaRa.DataLib.CRunReturn(bIsSuccess, v_ErrDescript, v_resultdt, v_value);
-			//返回值的错误检判
-			if (vrt.IsSuccess == false)
-			{
-				// A failed call rolls back the live transaction, and the one-argument wrapper then
-				// skips Commit.
-				if (v_transaction != null)
-				{
-                    if(v_transaction.Connection != null)
-					{
-						v_transaction.Rollback();
-					}
-				}
-			}
-            return vrt;
+            // There is no query path here either, so the edit access is always used.
+            return ExecPayProcedure("FTSP_180026", para, false, v_connection, v_transaction);
 
         }
         /// <summary>
